AnchorPointTable can list every anchor point ID in a detected frame, but it cannot say which of those points are crossings, where a horizontal and a vertical line meet. The class knows that a point can sit in both line sets, yet it uses that only to avoid listing an ID twice. Anyone who needs the grid structure has to compare the line sets by hand. The table should report the IDs of all its crossings, and the crossing of one given horizontal and one given vertical line. The existing ID list must keep its content and order.

The class describes itself as a frame of horizontal and vertical anchor lines and says that a point may appear in lines of both sets. That overlap is the most telling fact about a table, since a point on both kinds of line is where the grid meets. At present the overlap is only a nuisance to be filtered out.

GetAnchorPointIDs is where this shows. It walks HorizontalLineSet, adds each unseen ID to a list, then walks VerticalLineSet and does the same against the same list. When the second walk meets an ID that is already present, it has either found a crossing or met a point repeated among the vertical lines. It skips the ID in both cases, and the distinction is lost.

The cause is therefore the single shared list. Once both sets are poured into it, the result cannot tell a point on a horizontal line only from a point on both. Nothing can be recovered from the returned IDs afterwards, so a caller has to go back to the line sets and repeat the walk.

What I want is one collection of distinct IDs per line set. With two such lists, the existing answer is their union and the crossings are their intersection. Both questions then rest on the same reading of the lines and cannot drift apart in how they treat repeated points.

I could leave GetAnchorPointIDs alone and write the crossing search beside it with its own loops. The method already holds two near-identical nested loops, though, and that route would add at least two more. A private collectAnchorPointIDs that takes a line set is the smaller design, and the two existing loops collapse into calls to it.

Another option is to count how often each ID occurs and call anything seen twice a crossing. That is wrong: a point can occur in two horizontal lines, or twice in one, without lying on any vertical line. Membership in both sets is the only test that matches what the class says about itself, so the sets have to stay apart until they are compared.

The listing order needs care, because GetAnchorPointIDs promises horizontal lines first, in order of first appearance. LINQ's Union yields distinct elements of the first sequence in order, then the unseen ones of the second, which is exactly what the shared list produces today. Intersect yields in the order of its first sequence, so the crossings follow the horizontal lines as well. The anchor point classification helpers call GetAnchorPointIDs, so this equivalence is the main thing I must not break.

Take a table whose horizontal lines hold the IDs 1, 2, 3 and 4, 5, 6, and whose vertical lines hold 1, 4, then 2, 5, then 3, 7. The present code collects 1 to 6 from the horizontal walk, skips 1, 4, 2, 5 and 3 in the vertical walk, and adds 7. The result is 1, 2, 3, 4, 5, 6, 7. With the separate lists the horizontal one is 1 to 6, the vertical one is 1, 4, 2, 5, 3, 7, and their union is the same seven IDs in the same order.

For the same table the new whole-table query gives 1, 2, 3, 4, 5. Point 6 lies on a horizontal line only and point 7 on a vertical line only, so neither is a crossing. Today a caller sees 6 and 7 in the list with nothing to set them apart from the other five.

The whole-table answer does not say where a crossing sits, so I also want the question for one pair of lines. An overload of GetCrossingPointIDs takes a horizontal and a vertical index, which are simply positions in the two line sets. In the example, indexes 1 and 1 select 4, 5, 6 and 2, 5 and give 5. Indexes 1 and 2 select 4, 5, 6 and 3, 7 and give nothing, which marks a gap in the grid. Since those positions now carry meaning, the comments on both properties should say so.

The pair query returns a list rather than a single ID. A single value would need a marker for "these lines do not meet", and I do not know that any integer is free for that, because nothing here restricts the IDs. An empty list states it without a reserved value, and it also copes with imperfect detection where two lines share more than one point. It keeps both overloads the same shape, too.

Failures should behave as they do in the existing method. GetAnchorPointIDs traces an exception under its own name and rethrows it, and the new queries do the same. An index outside a line set makes the list indexer throw ArgumentOutOfRangeException, which reaches the caller after the trace. I prefer that to an empty result, since an empty result has to mean that two real lines do not meet. The shared collector has no catch of its own, so a failure in it is traced once, by the public method that called it.

The collector keeps the linear Contains check that the present loops use. The lists for one detected table are probably short, and this work is about which points are crossings, not about speed. An empty table still gives an empty ID list, and it gives an empty crossing list as well. The line sets are only read, so counts that the matching code derives from them are unaffected.

Tests should first pin the full ID list and its order on a table like the example, including a vertical-only point at the end. They should then check the crossings of that table, a pair that meets, a pair that does not, and an index past the end. One more case matters: an ID repeated in two horizontal lines but absent from every vertical one must appear once in the full list and not at all among the crossings. That separates real membership in both sets from mere repetition.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A detected table frame made of horizontal and vertical anchor lines. An anchor point may
-    /// appear in lines of both sets.
+    /// appear in lines of both sets; such a point is a crossing of the table.
     /// </summary>
     public class AnchorPointTable
     {
@@ -52,7 +52,8 @@
         public Int32Rect TableArea { get; set; }
 
         /// <summary>
-        /// Gets all anchor point lines of the horizontal line set.
+        /// Gets all anchor point lines of the horizontal line set. The position of a line in this
+        /// list is its horizontal index for <see cref="GetCrossingPointIDs(int, int)"/>.
         /// </summary>
         /// <value>
         /// The horizontal line set.
@@ -60,7 +61,8 @@
         public List<AnchorPointLine> HorizontalLineSet { get; set; }
 
         /// <summary>
-        /// Gets all anchor point lines of the vertical line set.
+        /// Gets all anchor point lines of the vertical line set. The position of a line in this
+        /// list is its vertical index for <see cref="GetCrossingPointIDs(int, int)"/>.
         /// </summary>
         /// <value>
         /// The vertical line set.
@@ -126,6 +128,45 @@
 
 
 
+        #region collectAnchorPointIDs(List<AnchorPointLine>)
+
+
+        /// <summary>
+        /// Collects the anchor point ids of the given lines, each id once, in order of first appearance.
+        /// </summary>
+        /// <param name="lineSet">The lines to read.</param>
+        /// <returns>The ids, or an empty list if the lines hold no points.</returns>
+        private List<int> collectAnchorPointIDs(List<AnchorPointLine> lineSet)
+        {
+            List<int> ids = new List<int>();
+            AnchorPointLine line;
+            int id;
+
+
+            for (int i = 0; i < lineSet.Count; i++)
+            {
+                line = lineSet[i];
+
+
+                for (int d = 0; d < line.AnchorPointList.Count; d++)
+                {
+                    id = line.AnchorPointList[d].ID;
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+
+            return ids;
+        }
+
+
+        #endregion collectAnchorPointIDs(List<AnchorPointLine>)
+
+
+
+
+
         #region Methods
 
 
@@ -133,57 +174,30 @@
 
 
         /// <summary>
-        /// Gets anchor point ids.
+        /// Gets the ids of all anchor points, whether they are crossings or not.
         /// </summary>
         /// <returns></returns>
         public List<int> GetAnchorPointIDs()
         {
             // Returns each ID once, horizontal lines first, in order of first appearance. A table
             // without lines gives an empty list.
-            List<int> ids;
-            AnchorPointLine lineH;
-            AnchorPointLine lineV;
-            int id;
+            List<int> idsH;
+            List<int> idsV;
 
 
             try
             {
-                ids = new List<int>();
-
-
                 // HorizontalLineSet
-                for (int i = 0; i < HorizontalLineSet.Count; i++)
-                {
-                    lineH = HorizontalLineSet[i];
-
-
-                    for (int d = 0; d < lineH.AnchorPointList.Count; d++)
-                    {
-                        id = lineH.AnchorPointList[d].ID;
-                        // A point at a crossing appears in both a horizontal and a vertical line.
-                        // The duplicate check keeps its ID from being listed twice.
-                        if (!ids.Contains(id))
-                            ids.Add(id);
-                    }
-                }
+                idsH = collectAnchorPointIDs(HorizontalLineSet);
 
 
                 // VerticalLineSet
-                for (int i = 0; i < VerticalLineSet.Count; i++)
-                {
-                    lineV = VerticalLineSet[i];
-
-
-                    for (int d = 0; d < lineV.AnchorPointList.Count; d++)
-                    {
-                        id = lineV.AnchorPointList[d].ID;
-                        if (!ids.Contains(id))
-                            ids.Add(id);
-                    }
-                }
-
-
-                return ids;
+                idsV = collectAnchorPointIDs(VerticalLineSet);
+
+
+                // A point at a crossing appears in both lists. The union keeps its ID from being
+                // listed twice and leaves the horizontal IDs in front.
+                return idsH.Union(idsV).ToList();
             }
             catch (Exception e)
             {
@@ -194,6 +208,69 @@
 
 
         #endregion GetAnchorPointIDs
+
+
+
+
+
+        #region GetCrossingPointIDs
+
+
+        /// <summary>
+        /// Gets the ids of all anchor points that lie on a horizontal and on a vertical line.
+        /// </summary>
+        /// <returns>Each id once, in the order of the horizontal lines.</returns>
+        public List<int> GetCrossingPointIDs()
+        {
+            List<int> idsH;
+            List<int> idsV;
+
+
+            try
+            {
+                idsH = collectAnchorPointIDs(HorizontalLineSet);
+                idsV = collectAnchorPointIDs(VerticalLineSet);
+
+
+                return idsH.Intersect(idsV).ToList();
+            }
+            catch (Exception e)
+            {
+                safeTrace("GetCrossingPointIDs()", "exception occurs\r\n" + e.ToString());
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the ids of the anchor points shared by one horizontal and one vertical line.
+        /// </summary>
+        /// <param name="horizontalIndex">The position in the horizontal line set.</param>
+        /// <param name="verticalIndex">The position in the vertical line set.</param>
+        /// <returns>The shared ids, or an empty list if the two lines do not meet.</returns>
+        public List<int> GetCrossingPointIDs(int horizontalIndex, int verticalIndex)
+        {
+            List<int> idsH;
+            List<int> idsV;
+
+
+            try
+            {
+                idsH = collectAnchorPointIDs(new List<AnchorPointLine> { HorizontalLineSet[horizontalIndex] });
+                idsV = collectAnchorPointIDs(new List<AnchorPointLine> { VerticalLineSet[verticalIndex] });
+
+
+                return idsH.Intersect(idsV).ToList();
+            }
+            catch (Exception e)
+            {
+                safeTrace("GetCrossingPointIDs(int, int)", "exception occurs\r\n" + e.ToString());
+                throw;
+            }
+        }
+
+
+        #endregion GetCrossingPointIDs
 
 
         #endregion Methods
